While a player's invalid items are dropped, worn gear parked more than two rows past the grid still counts as out of bounds, so the player can lose equipped items. Every worn parked item should survive that check, however deep its row is.

Before the drop check runs, the prefix stores the player's inventory height in `__state` and adds a flat 2 to `m_height`. That holds only while all parked gear sits in the first two rows past the grid. Nothing here ties the 2 to where the items are: the guard asks `FefWornStash.Parked` whether anything is parked, not how far down. Gear in a third row, perhaps because many pieces are worn or the grid has become shorter, stays outside the raised height and is probably dropped.

Take a grid of height 4. With a worn item at y=5, the height becomes 6, rows 0 to 5 are in bounds and the item is safe. With a worn item at y=6, the height is still 6, so that row is out of bounds. If the height comes from the items instead, the second case needs 7 rows and gets max(6, 7) = 7, while the first gets max(6, 6) = 6, as today.

A larger constant would only move the limit, so I prefer to read the deepest row from the items. I count only those with `m_equipped` set, because an unworn item far below the grid really is invalid and should not stretch the bounds to protect itself. An unworn item above the deepest worn row is spared too, which I accept, since a single height cannot tell them apart. I keep the two extra rows as a minimum, so nothing that is in bounds during the check today falls out of it. It also covers a parked item whose worn flag is not set yet at that moment, which still has to be checked against the load order.

The finalizer needs no change: it writes back the stored height whatever the raise was. A test should pin down worn items at y=5 and y=6 on a height of 4, an unworn item at y=9 that stays out of bounds, and the height being 4 again afterwards.

@@ -55,8 +55,9 @@
             Inventory inv = (__instance as Player) != null ? __instance.GetInventory() : null;
             if (inv == null || FefWornStash.Parked(inv) == 0) return;
             __state = inv.m_height;
-            // Two extra rows put the parked rows inside bounds for the duration of the drop check.
-            inv.m_height += 2;
+            // Two extra rows are the minimum. Worn gear parked deeper than that raises the height
+            // further, so its row is inside bounds for the duration of the drop check.
+            inv.m_height = System.Math.Max(inv.m_height + 2, RowsForWorn(inv));
         }
         private static void Finalizer(Humanoid __instance, int __state)
         {
@@ -65,6 +66,16 @@
             if (__state < 0) return;
             Inventory inv = __instance.GetInventory();
             if (inv != null) inv.m_height = __state;
+        }
+        private static int RowsForWorn(Inventory inv)
+        {
+            // Only worn items count: an unworn item far past the grid is really invalid and must
+            // not stretch the bounds for itself.
+            int rows = 0;
+            foreach (ItemDrop.ItemData it in inv.m_inventory)
+                if (it.m_equipped && it.m_gridPos.y >= rows) rows = it.m_gridPos.y + 1;
+            // Example: the deepest worn item at y=6 needs 7 rows. Nothing worn gives 0.
+            return rows;
         }
     }
 
